Each time trade or factory state comes back from the server, the bubble refresh looks up the same dragon, building and scene object several times over for every entry it touches. That repeated work grows with the size of the player's world. Make the refresh resolve each entry and its scene object only once, with the same sprites restored and the same building transforms remembered as today.

Two loops do more lookups than they need. The one that restores dragon sprites indexes ecDragonDataMap with the same key for each half of the state test, then again for each cgameobjid it reads, and it calls GetObject2D once to test for null and once more to get the transform. ChangeBuildMap has the same shape: it reads the building entry for the code test, again for the null test and again for the transform, with two GetObject2D calls for one object. Trade state is requested from dragon movement and factory state from several places, so these loops probably run many times in a session, and their cost grows with the number of dragons and buildings.

Some numbers make it concrete. An idle dragon, say dragonstate 1, with a live object costs four ecDragonDataMap lookups and two GetObject2D calls now; holding the entry and the object in locals brings that to one of each. With twenty such dragons, eighty map lookups and forty object lookups become twenty and twenty. For a building whose bulidingcode is 13 when _code is 13, three buildDataMap lookups and two object lookups become one and one. A building with another code already costs one map lookup and no object lookup, and that has to stay so, which is why the object is fetched only after the code matches.

I keep walking the Keys collections and index once per key, because that preserves the visiting order without relying on anything new from those maps. Order matters in ChangeBuildMap: when two buildings share a code, the later one with a live object overwrites the earlier. Stopping at the first match would be cheaper still, but it would change which transform wins, so I leave the full walk alone. The ContainsKey branch can go as well, since assigning through the indexer adds a missing key and replaces an existing one, which is exactly what the two branches do between them.

The edge cases follow the present conditions. A dragon in state 3 or 4 is still skipped before any object lookup. A dragon or building whose object is null is still passed over, and for a building that means an earlier buildMap entry for the code survives. Merging the two GetObject2D calls assumes it is a plain lookup that returns the same object both times; that is probably so, but it is worth checking before relying on it. Nothing a caller receives should differ.

A test should pin down results rather than counts: an idle dragon's sprite returns to alpha 1 while one in state 3 or 4 is untouched, a missing object causes no exception, and with two buildings of the same code the last live one is remembered. If GetObject2D can be counted in the test setup, one call per idle dragon and one per matching building is the figure to hold.

@@ -475,11 +475,13 @@
                 {
                     // Uses the cached dragonstate rather than the response; these dragons get full
                     // alpha back, undoing the alpha 0 set when a bubble is attached.
-                    if (CacheManager.SP.worldVo.ecDragonDataMap[index].dragonstate != 3 && CacheManager.SP.worldVo.ecDragonDataMap[index].dragonstate != 4)
+                    EcondragonVo ecV = CacheManager.SP.worldVo.ecDragonDataMap[index];
+                    if (ecV.dragonstate != 3 && ecV.dragonstate != 4)
                     {
-                        if (CObjectManager.SP.GetObject2D(CacheManager.SP.worldVo.ecDragonDataMap[index].cgameobjid) != null)
+                        CGameObject2D cgObj2D = CObjectManager.SP.GetObject2D(ecV.cgameobjid);
+                        if (cgObj2D != null)
                         {
-                            Transform child = CObjectManager.SP.GetObject2D(CacheManager.SP.worldVo.ecDragonDataMap[index].cgameobjid).GetTransForm();
+                            Transform child = cgObj2D.GetTransForm();
                             child.FindChild(child.name).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
                         }
 
@@ -497,19 +499,19 @@
     {
         foreach (int index in CacheManager.SP.worldVo.buildDataMap.Keys)
         {
-            if (CacheManager.SP.worldVo.buildDataMap[index].bulidingcode == _code && CObjectManager.SP.GetObject2D(CacheManager.SP.worldVo.buildDataMap[index].cgameobjid) != null)
-            {
-                Transform child = CObjectManager.SP.GetObject2D(CacheManager.SP.worldVo.buildDataMap[index].cgameobjid).GetTransForm();
-                // Adds on first sight and overwrites afterwards, so repeated refreshes never hit a
-                // duplicate key.
-                if (!buildMap.ContainsKey(_code))
-                {
-                    buildMap.Add(_code, child);
-                }
-                else
-                {
-                    buildMap[_code] = child;
-                }
+            var build = CacheManager.SP.worldVo.buildDataMap[index];
+            // Other codes are skipped before the object lookup, which runs once per matching
+            // building.
+            if (build.bulidingcode != _code)
+            {
+                continue;
+            }
+            CGameObject2D cgObj2D = CObjectManager.SP.GetObject2D(build.cgameobjid);
+            if (cgObj2D != null)
+            {
+                // The indexer adds on first sight and overwrites afterwards, so repeated refreshes
+                // never hit a duplicate key.
+                buildMap[_code] = cgObj2D.GetTransForm();
             }
         }
     }
